Leaving the upgrade screen with unapplied purchases takes two goes. The player presses back, answers whether to apply or drop the purchases, and then still sits on the screen and has to press back again. Answering that question should settle the purchases and then finish leaving, whichever answer is given.

Leaving should also return to whoever opened the screen last. If the screen is shown again while it is still open, the new return callback is ignored today. It should take over, while a show without a callback keeps the earlier one. Apply and Revert themselves must keep the screen open.

BackToMain has two branches. With nothing staged it runs the callback, deactivates the screen, destroys it and clears instance. With something staged it only calls Question, which hands Feedback to the dialog. Feedback applies on Yes and reverts on No, and that is the end of it. The fact that the player was on the way out is lost as soon as the dialog opens.

Take two staged upgrades costing 3 and 2, so investedMedals is 5, toUpgrade holds two entries and changed is true. Back opens the question. On Yes, ApplyChanges moves both entries into Progress, resets the staging state and saves. Today the player is then looking at the same screen with Apply and Revert greyed out. A second press of back finds changed false and finally closes. With No the path is the same, except that the two entries are dropped and the grid is refreshed.

What I want for that input is one press and one answer. After Yes, Progress has the two upgrades, the save has run, the callback has fired once and the screen is gone. After No, Progress gains nothing, and the callback and the closing happen just the same. With nothing staged, back closes at once as it does now.

The simplest idea is to close from inside Feedback. I don't want that, because Feedback and Question are public methods on a MonoBehaviour and may well be bound from the prefab. Anyone asking through Question gets a plain apply-or-revert answer today, and that should remain. So leaving gets its own answer handler, LeaveFeedback, which calls Feedback and then carries on leaving.

A boolean field remembering that a leave is in progress would also work, but it has to be cleared in every way the question can end. JoystickManager calls RevertChanges directly, for instance, and a forgotten flag would make some later answer close the screen unexpectedly. Passing a different handler to SetQuestion keeps that knowledge with the one question it belongs to. The price is a second SetQuestion call with the same text keys, which I accept. The two questions should read the same.

The closing code itself moves into a private Close, with its statement order untouched: callback first, then SetActive(false), Destroy and the cleared instance. I considered running the callback after the teardown, but openers may rely on the screen still existing when they are called back, and nothing here needs the order to change. Close does not look at staged changes, so only BackToMain should call it.

I don't close in the same call as the answer. The dialog is probably still in the middle of handling the click when it invokes the handler, and it may hide itself or restore navigation afterwards. If the callback reactivates a menu before that, the dialog's remaining work could land on top of it. Waiting one frame in a coroutine avoids depending on that order. A null yield is enough, and unlike a timed wait it is not affected by the time scale.

After that frame the coroutine calls BackToMain and not Close. Normally changed is false by then and BackToMain goes straight to Close. If an upgrade somehow gets staged during that one frame, the player is asked again and nothing bought is silently thrown away. If the screen is closed by another press in the meantime, deactivating the object stops the coroutine, so there is no second teardown.

This makes the reset of the staging state more important than before. If changed stayed true after an answer, the coroutine would ask the same question over and over. ApplyChanges and RevertChanges each carry their own copy of the same five resets: changed, investedMedals, toUpgrade and the two buttons. I put those into one ClearStaged that both call, so the guarantee that leaving depends on lives in one place. In ApplyChanges it still has to come after AddRange, since clearing first would lose the purchases.

On No it would be possible to skip Refresh, because the grid is about to be destroyed. I leave RevertChanges whole. Rebinding the elements is how a revert undoes what they display, and it may do more than that inside the elements. One redundant refresh before closing is cheaper than a second, slightly different kind of revert. JoystickManager's direct call to RevertChanges also keeps its present result: the staging is dropped and the screen stays.

The other half of leaving is where it leads. ShowUpgradeScreen stores cb only inside the branch that runs when upgrades is null, which is the first show of an instance. Suppose the screen is shown with Activate and then, while still alive, shown with ReOpenMe. Today the second callback is dropped without a sign and leaving calls Activate. With the assignment moved out of that branch, leaving calls ReOpenMe.

The parameter defaults to null, and a null there most likely means that the caller has no opinion, not that the way back should be erased. So the callback is replaced only when cb is not null. Shown with Activate and then with no argument, the screen still returns through Activate. On a first show without a callback, Callback is simply null as it is now, and Close skips it. Both the character selection and the main menu pass a callback, so a normal single opening behaves as before.

Several comments describe the old flow and have to follow. The file header says that only leaving without staged changes destroys the screen, the summary on BackToMain says the screen stays open after the answer, and the one in ShowUpgradeScreen says later shows only refresh the info. The summary on Feedback should now say that it leaves the screen open, since that is the difference from the new handler.

Tests should pin down both answers after a single BackToMain with something staged: instance cleared after the next frame, the callback run exactly once, and the staged upgrades in Progress only for Yes. Calling Feedback directly with either value must leave the screen active. Two shows with different callbacks should return through the second, and a second show without one should return through the first. What still needs checking by hand is the real dialog, with mouse and with gamepad, to see that focus ends up in the reopened menu.

@@ -4,8 +4,9 @@
  * one element per chain and enters selection mode. Purchases made through SaveUpgrade are only
  * staged in toUpgrade and investedMedals, and the changed flag enables Apply and Revert.
  * ApplyChanges hands the staged list to Progress and saves, while RevertChanges drops it and
- * rebuilds the grid. Leaving without staged changes runs the callback and destroys the screen, so
- * the next access builds a fresh one.
+ * rebuilds the grid. Leaving runs the callback and destroys the screen, so the next access builds
+ * a fresh one. With staged changes, leaving first asks whether to apply or drop them and goes on
+ * once that is answered.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,10 @@
 	public UIButton revert;
 	public AudioClip mainmenuMusic;
 	public GameObject rightAnchorHelp;
+	/// <summary>
+	/// Run when the screen closes; it belongs to the latest ShowUpgradeScreen call that passed
+	/// one.
+	/// </summary>
 	private Notify Callback;
 	[HideInInspector] public int investedMedals = 0;
 	/// <summary>
@@ -75,10 +80,14 @@
     public static void ShowUpgradeScreen (Notify cb = null) {
 		if (Instance != null) {
 			// Chains are loaded and elements built only on the first show of this instance; later
-			// shows only refresh the info.
+			// shows only take over the callback and refresh the info.
 			if(Instance.upgrades == null){
 				Instance.Load ();
 				Instance.CreateSkills ();
+			}
+			// Leaving returns to the latest opener. A show without a callback keeps the earlier
+			// one, so the way back is not lost.
+			if(cb != null){
 				Instance.Callback = cb;
 			} 
 			UpdateInfo ();
@@ -212,24 +221,56 @@
 	}
 	
 	/// <summary>
-	/// With staged changes, the confirmation dialog answers through Feedback instead of closing,
-	/// and the screen stays open after that answer.
+	/// With staged changes, the player is asked first and the answer carries on with leaving
+	/// through LeaveFeedback; without any, the screen closes at once.
 	/// </summary>
 	public void BackToMain(){
 		if (changed) {
-			Question ();
+			QuestionBeforeLeaving ();
 		} else {
-			if(Callback != null) {
-				Callback();
-				// Cleared after the call, so it fires at most once per screen.
-				Callback = null;
-			}
-			instance.gameObject.SetActive (false);
-			// instance is nulled, so the next Instance access instantiates a new prefab and
-			// ShowUpgradeScreen loads again.
-			Destroy (instance.gameObject);
-			instance = null;
-		}
+			Close ();
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback and destroys the screen. It does not look at staged changes, so only
+	/// BackToMain calls it, once nothing is staged.
+	/// </summary>
+	private void Close(){
+		if(Callback != null) {
+			Callback();
+			// Cleared after the call, so it fires at most once per screen.
+			Callback = null;
+		}
+		instance.gameObject.SetActive (false);
+		// instance is nulled, so the next Instance access instantiates a new prefab and
+		// ShowUpgradeScreen loads again.
+		Destroy (instance.gameObject);
+		instance = null;
+	}
+
+	/// <summary>
+	/// Asks the same as Question, but the answer also leaves the screen.
+	/// </summary>
+	private void QuestionBeforeLeaving(){
+		GuiQuestion.Instance.SetQuestion("Changed_Skillpoints", "Changed_Skillpoints_question", "Yes", "No", LeaveFeedback);
+	}
+
+	/// <summary>
+	/// Settles the staged upgrades the way Feedback does, then goes on leaving.
+	/// </summary>
+	private void LeaveFeedback(bool value){
+		Feedback (value);
+		StartCoroutine(LeaveAfterAnswer());
+	}
+
+	/// <summary>
+	/// Waits one frame, so the dialog can finish handling the answer before the callback runs.
+	/// Going through BackToMain asks again if an upgrade was staged in that frame.
+	/// </summary>
+	private IEnumerator LeaveAfterAnswer(){
+		yield return null;
+		BackToMain ();
 	}
 
 	public void Question(){
@@ -237,7 +278,7 @@
 	}
 	
 	/// <summary>
-	/// Yes applies the staged upgrades; No reverts them.
+	/// Yes applies the staged upgrades; No reverts them. The screen stays open either way.
 	/// </summary>
 	public void Feedback(bool value){
 		if (value) {
@@ -252,22 +293,26 @@
 		// Staged upgrades are appended to Progress before the list is cleared, then written by the
 		// save at the end.
 		Progress.Instance.upgrades.AddRange (toUpgrade);
-		changed = false;
-		investedMedals = 0;
-		toUpgrade.Clear();
-		apply.isEnabled = false;
-		revert.isEnabled = false;
+		ClearStaged ();
 		UpdateInfo ();
 		AudioSystem.Instance.StartCoroutine(AudioSystem.Instance.PlayEffect(AudioSystem.SoundFX.guiClick));
 		ZombieManager.GetInstance ().Save ();
 	}
 	
-	public void RevertChanges () {
+	/// <summary>
+	/// Forgets everything staged. Leaving after an answer relies on changed being false here,
+	/// otherwise BackToMain would ask again.
+	/// </summary>
+	private void ClearStaged () {
 		changed = false;
 		investedMedals = 0;
 		toUpgrade.Clear ();
 		apply.isEnabled = false;
 		revert.isEnabled = false;
+	}
+
+	public void RevertChanges () {
+		ClearStaged ();
 		// Refresh rebinds every element to its chain and redraws the stats and medal info.
 		Refresh ();
 		AudioSystem.Instance.StartCoroutine (AudioSystem.Instance.PlayEffect(AudioSystem.SoundFX.guiClick));
